Switching a load case away from Dead or Others clears its self-weight tick, and switching back leaves it cleared. Someone who only tries another type silently loses self weight. A tick dropped by a type change should return once the type allows self weight again.

The LoadCaseType setter stores the new type and then runs OnLoadCase_ChangeSelfWeightCaseEnable. As the comment there says, a type other than Dead or Others turns IsSelfWeightEnabled off and clears IsSelfWeightIncluded. The clearing itself is right, since such a case must not carry self weight. The trouble is that nothing records that the tick was there, so a round trip through another type ends with self weight allowed but not included, and the user has to notice that and tick it again.

I keep the clearing and let the setter remember what it cost. It reads isSelfWeightIncluded before storing the type, because a listener to the type change could already alter the flag. After the helper has run, a disabled state adds that value to a private field, and an enabled state uses the field up and sets IsSelfWeightIncluded back to true through its property, so bound views hear of it. Putting this in the helper would be shorter, but the constructors probably share it, and then a model built with a disallowed type and a true flag would start remembering too. I want only a type change made on a live model to count.

Take a Dead case with the tick on, set to a type that does not allow self weight and then back to Dead. Under the present lines IsSelfWeightIncluded goes true, false, false; under the new ones it goes true, false, true. With the tick off at the start it is false all the way in both. Passing through two disallowed types in a row must not forget the tick, which is why the value is accumulated and not overwritten. A restored tick resets the field, so if the user then unticks it and changes type again, nothing comes back.

Tests should pin down those sequences, plus assigning the same type twice. One thing still has to be checked: the load case panel reacts to changes of IsSelfWeightIncluded, and it will now see one when the tick returns. If it keeps self weight to a single case, it probably treats the restored tick like one made by hand, which seems acceptable. The memory lives only in this private field, so a copied model probably starts without it.

@@ -45,6 +45,12 @@
         private bool isSelfWeightIncluded;
 
         /// <summary>
+        /// Was self weight included when a type change cleared it; used to bring it back once the
+        /// type allows self weight again.
+        /// </summary>
+        private bool restoreSelfWeight;
+
+        /// <summary>
         /// The load case type
         /// </summary>
         private LoadCaseType loadCaseType;
@@ -185,12 +191,24 @@
 
             set
             {
+                bool wasSelfWeightIncluded = this.isSelfWeightIncluded;
                 this.SetProperty(ref this.loadCaseType, value);
                 // Reapplies the self-weight rule for the new type. For example, switching to a
                 // type other than Dead or Others sets IsSelfWeightEnabled to false and clears
                 // IsSelfWeightIncluded.
                 this.OnLoadCase_ChangeSelfWeightCaseEnable(value);
 
+                // Remembers a cleared flag across any number of disallowed types, then restores it.
+                if (!this.IsSelfWeightEnabled)
+                {
+                    this.restoreSelfWeight |= wasSelfWeightIncluded;
+                }
+                else if (this.restoreSelfWeight)
+                {
+                    this.restoreSelfWeight = false;
+                    this.IsSelfWeightIncluded = true;
+                }
+
                 // Both strings include the type's label, so they are re-announced after the type
                 // is set.
                 RaisePropertyChanged(nameof(this.LoadCaseTypeDisplayValue));
